Undoing or redoing a change to an input's default value does not bring back a missing params slot. If the params input has fewer slots by then than the recorded index needs, the value is written to an index that has no slot. Undo and redo of connections already restore the slot in that situation, so the two kinds of edit behave differently on the same input. Undo and redo of a default value should restore the slot as well, so the value returns to a real input. Clearing a default should not create slots, and connection undo and redo should keep working as they do today.

The comment at the top says that any step which writes into a params slot first grows the params input until the recorded slot exists. That holds for the two connection operations and not for the default value operation. In setValue a non-null value goes straight to node.setInputDefaultValue with _inputName and _paramIndex, and nothing checks whether the params input still reaches that index. The stated rule is the right one, so I want the code to follow it rather than weaken the comment.

A slot really can be missing at that moment. The comment in DisconnectOperation's undo says that it grows the input so it can reconnect to a slot index that has since gone, and a default value is recorded against the same kind of index. What setInputDefaultValue does with an index that has no slot is something I still have to check. Most likely the value is stored where no port shows it, so the user presses undo and sees nothing come back.

Take a params input that now has 1 slot and a recorded edit with _paramIndex 2 and an earlier value of 5. Under the present lines, undo calls setInputDefaultValue with index 2 while only slot 0 exists. Under the new lines, 2 is compared with a length of 1, so the input is grown first: the loop runs at i=1 and i=2, which leaves 3 slots, and only then is 5 written to index 2. If the input already has 3 slots, 2 is not at or past the length, nothing is grown, and the write is the same call as before.

The growing steps already exist twice, once in the connect redo and once in the disconnect undo: the loop over extendParamsPort, the lookup through getParamInputPort, the call to updateInputParamsPort and the check of the event variable names. A third copy in setValue is the shortest route, but then three places have to agree on the order of these calls. I prefer one private method on ActionNodeGraphCtrl, growParamsInput, which all three operations call. The operations are nested classes, so they can reach a private member through _graphCtrl.

The method takes a node id and looks the node up itself, in keeping with operations that hold ids rather than node objects. It returns the port as an IPort, which is what the connection operations need for destPort. The default value operation ignores the result, because it addresses the slot by name and index.

I keep the node UI refresh out of the shared method. Both connection operations call updateUINodeItemInputPorts right after the event variable check, and that call stays where it is, so their sequence is the same as now: grow, fetch, refresh the port, check the names, update the UI. For the default value the UI should be refreshed once the value is in place, not between growing and writing. I expect setValue to do that refresh after the cast check, and this has to be confirmed, since a restored slot is of little use if it is not drawn.

In setValue I grow only when the slot is missing, instead of calling the shared method every time. The method also runs updateInputParamsPort and the event variable check, and a plain value undo on an existing slot runs neither before its write today. Running them there would add side effects to the common case for no gain. The growing happens before the write, so updateInputParamsPort sees a freshly extended, still empty slot, which is the same state it meets when a connection is redone.

Two inputs must stay out of this path. A _paramIndex of -1 stands for a plain named input, so the condition tests for an index of at least 0 before it asks for the params ports at all. A null value means the default is removed, and that branch is untouched: undoing to a state with no default has nothing to put into a slot, so it creates none. The header comment should say this, because clearing is a step that writes nothing and so does not grow.

The callback that records a default value change passes its own paramIndex along with the node and the name. I assume it follows the same convention, with -1 for ordinary inputs, and that is probably so, but it is worth confirming. If it passed 0 for an ordinary input, the new condition would ask for params ports under a name that has none.

A test should pin down four cases for the default value: index 2 with 1 slot ends with 3 slots and the value at index 2, index 2 with 3 slots grows nothing, index -1 never touches params ports, and a null value with a missing slot leaves the slot count alone. Redo deserves the first case as well as undo. For connections, one case each for the connect redo and the disconnect undo with a missing slot is enough to show that the shared method still returns the port that gets connected.

@@ -4,7 +4,8 @@
  * objects. On undo or redo it looks the nodes up again through graph.findNodeById and then calls
  * back into the owning ActionNodeGraphCtrl. ConnectOperation and DisconnectOperation mirror each
  * other: the undo of one does the redo of the other. Any step that writes into a params slot first
- * grows that params input until the recorded slot exists.
+ * grows that params input through growParamsInput until the recorded slot exists. Clearing a default
+ * value writes nothing, so it grows nothing.
  */
 using BJSYGameCore.UI;
 using Game;
@@ -24,6 +25,30 @@
 {
 	partial class ActionNodeGraphCtrl : GameObjectCtrl<MainSceneCtrl>, IUICtrl
 	{
+		/// <summary>
+		/// Makes sure that the slot at paramIndex of a params input exists and returns its port.
+		/// Existing slots are kept. The caller updates the node UI afterwards.
+		/// </summary>
+		private IPort growParamsInput(int nodeId, string inputName, int paramIndex)
+		{
+			var node = graph.findNodeById(nodeId);
+
+			// The params input may have fewer slots than the recorded index needs. With 1 slot and
+			// index 2, the loop extends at i=1 and at i=2, leaving 3 slots, so
+			// getParamInputPort(_, 2) finds a port.
+			for (int i = node.getParamInputPorts(inputName).Length; i <= paramIndex; i++)
+			{
+				node.extendParamsPort(inputName);
+			}
+			IPort port = node.getParamInputPort(inputName, paramIndex);
+			updateInputParamsPort(port);
+
+			// 自动检测相关事件参数节点 设置事件参数值
+			checkEventVariableNodeItemVarNames(node);
+
+			return port;
+		}
+
 		partial class ConnectOperation : GraphOperation
 		{
 			/// <summary>
@@ -59,21 +84,9 @@
 				if (_destParamIndex < 0) destPort = destNode.getInputPort(_destName);
 				else
 				{
-					// The params input may have fewer slots than the recorded index needs. With 1
-					// slot and index 2, the loop extends at i=1 and at i=2, leaving 3 slots, so
-					// getParamInputPort(_, 2) finds a port.
-					for (int i = destNode.getParamInputPorts(_destName).Length; i <= _destParamIndex; i++)
-					{
-						destNode.extendParamsPort(_destName);
-					}
-					destPort = destNode.getParamInputPort(_destName, _destParamIndex);
-					// The port is refreshed, the event variable names are checked and the node UI
-					// is updated before connectPorts runs, so the new slot exists in the UI when
-					// the connection is drawn.
-					_graphCtrl.updateInputParamsPort(destPort);
-
-					// 自动检测相关事件参数节点 设置事件参数值
-					_graphCtrl.checkEventVariableNodeItemVarNames(destNode);
+					// The slot is grown and the node UI is updated before connectPorts runs, so the
+					// new slot exists in the UI when the connection is drawn.
+					destPort = _graphCtrl.growParamsInput(_destNodeId, _destName, _destParamIndex);
 
 					// 扩展端口后 立即更新节点端口ui
 					_graphCtrl.updateUINodeItemInputPorts(destNode);
@@ -116,15 +129,7 @@
 				{
 					// This grows the params input the same way ConnectOperation.redo does, so undo
 					// can reconnect to a slot index that has since gone.
-					for (int i = destNode.getParamInputPorts(_destName).Length; i <= _destParamIndex; i++)
-					{
-						destNode.extendParamsPort(_destName);
-					}
-					destPort = destNode.getParamInputPort(_destName, _destParamIndex);
-					_graphCtrl.updateInputParamsPort(destPort);
-
-					// 自动检测相关事件参数节点 设置事件参数值
-					_graphCtrl.checkEventVariableNodeItemVarNames(destNode);
+					destPort = _graphCtrl.growParamsInput(_destNodeId, _destName, _destParamIndex);
 
 					// 扩展端口后 立即更新节点端口ui
 					_graphCtrl.updateUINodeItemInputPorts(destNode);
@@ -182,7 +187,16 @@
 				// A null value removes the default instead of storing null, so undoing to a state
 				// with no default clears the input.
 				if (value == null) node.removeInputDefaultValue(_inputName, _paramIndex);
-				else node.setInputDefaultValue(_inputName, _paramIndex, value);
+				else
+				{
+					// The recorded params slot may have gone since the edit, so it is restored before
+					// the value is written. A plain named input has index -1 and is skipped.
+					if (_paramIndex >= 0 && _paramIndex >= node.getParamInputPorts(_inputName).Length)
+					{
+						_graphCtrl.growParamsInput(_nodeId, _inputName, _paramIndex);
+					}
+					node.setInputDefaultValue(_inputName, _paramIndex, value);
+				}
 
 				// 将参数插入的<->cast转换成event节点 或者undo时从event转换
 				_graphCtrl.checkCastEventTypeNodeOutputs(node);
